SPCoreLogicTrunk always builds its own camera API object during member initialization, so code in the assembly that already holds one cannot construct a trunk around it. Let such code supply the instance at construction, and keep plain construction working as today.

When the members are initialized, the trunk looks in `_interfaceDict` for the `SP_CAMERA_API` key and, if nothing is there, registers a `new SPCameraAPI()`. The class declares no constructor next to `_initialized`, so only the implicit parameterless one exists and no argument can influence that step. A caller that already has an API object gets a trunk working against a second one. The check itself shows that one API object per trunk is the intent, and what is missing is a way to say at construction which one.

I add a constructor that takes the API and keeps it in a field, and let the existing registration use that field before falling back to a fresh object. Writing to `_interfaceDict` from the constructor would also satisfy the `ContainsKey` check, but it would bypass `AddInterfaceX`, and I would rather have a supplied object registered by the same call and at the same moment as a default one. The constructor is internal because the need is inside this assembly, and that way it compiles whether or not `SPCameraAPI` is public.

Declaring any constructor removes the implicit one, so the public parameterless constructor has to be written out, otherwise existing `new SPCoreLogicTrunk()` calls stop compiling. A null argument throws `ArgumentException`, since silently falling back would hide a caller's mistake. An API entry already in the dictionary still wins, because the check around the registration stays. Whether `SPCameraAPI` tolerates use by two trunks at once, and who cleans it up, still has to be checked before anyone shares one that widely.

Take an API object A held by the caller. Today `new SPCoreLogicTrunk(A)` does not compile, and a plain trunk registers some other object B. With the new constructor, initialization on an empty dictionary registers A itself, while `new SPCoreLogicTrunk()` leaves the field null and still registers a fresh object. A test should pin down reference equality for the first case, a non-null API for the second, and the exception for null.

@@ -14,6 +14,25 @@
     public class SPCoreLogicTrunk : DataServerCoreLogicTrunk
     {
         private bool _initialized = false;
+        // API instance supplied at construction; null means the trunk creates its own.
+        private readonly SPCameraAPI _suppliedApi;
+
+        public SPCoreLogicTrunk()
+        {
+        }
+
+        /// <summary>
+        /// Creates a trunk whose members use the given camera API instead of a new one
+        /// </summary>
+        /// <param name="api">camera API instance to register with the trunk</param>
+        internal SPCoreLogicTrunk(SPCameraAPI api)
+        {
+            if (api == null)
+            {
+                throw new ArgumentException("Null camera API was passed in to SPCoreLogicTrunk constructor ");
+            }
+            _suppliedApi = api;
+        }
 
         //
         // don't add the member instances directly to the member variable dictionary
@@ -30,7 +49,7 @@
             // object instead of getting a replacement.
             if (!_interfaceDict.ContainsKey(SPCameraInterfaces.SP_CAMERA_API.ToString()))
             {
-                AddInterfaceX(SPCameraInterfaces.SP_CAMERA_API.ToString(), new SPCameraAPI());
+                AddInterfaceX(SPCameraInterfaces.SP_CAMERA_API.ToString(), _suppliedApi ?? new SPCameraAPI());
             }
             AddInterfaceX(SPCameraInterfaces.SERVER_MESSAGE.ToString(), new ServerMessage());
             AddInterfaceX(SPCameraInterfaces.SP_ACCESS.ToString(), new SPAccess(this));
